The composite outlet structure editor's form model accepts any integer as the selected outlet structure id and hands it back unchanged. The editor form only selects ids above zero, so a negative id means "nothing selected" there, yet anything else reading the model sees what looks like a real id. Please give "no selection" one meaning: an id of zero or below should count as no selection and read back as zero, without an exception. Positive ids must behave as they do today. The model should also be able to tell callers whether a structure is selected.

SelectedOutletStructureId is a plain pass-through today. The setter copies whatever integer it receives into m_intSelectedOutletStructureId, and the getter returns the same integer. Nothing in the property, and no comment on it, says which values identify an outlet structure and which mean that there is none. The field has no initialiser, so a new model reads as zero, which makes zero the natural "nothing selected" value, but that is a side effect of the language default and not a stated rule.

The rule does exist, only somewhere else. The editor form selects a structure only when the id is greater than zero, while the code that opens the editor assigns an id straight to the property, in one place by casting a loosely typed argument to int. So an id that cannot be selected can reach the model without any check, and the model then reports it as though it were a selection.

Take -1, a common way to say "none". Under the present lines the model stores -1 and returns -1. A reader that tests for greater than zero concludes that nothing is selected, while a reader that tests for different from zero concludes that something is. Both tests look reasonable against an undocumented int, and they disagree. With the new setter, -1 is stored as 0, the property returns 0, and both tests agree. An id of 42 is stored and returned as 42 before and after, so the ordinary path is untouched.

I considered throwing ArgumentOutOfRangeException for a negative id and decided against it. At present a negative id leads to an editor that opens with nothing selected, which is a sensible outcome for the user. Turning that into an exception would break a caller that relies on it, and zero would need an exemption anyway because it is what an untouched model holds. Folding every non-positive value into zero keeps the visible behaviour of the editor and removes only the ambiguity. Ignoring a bad id and keeping the previous one would be worse: a model holding 7 that is then given -1 should end up with no selection, not with a stale 7.

The normalising belongs in the setter and not in the getter. If the getter did it, the field would still hold the odd value, and any later code in the class that reads the field directly would have to remember the rule. With the setter as the only place that writes the field after its initialiser, the field itself is always either zero or a positive id.

I also want callers to be able to ask the question directly, so the model gains a read-only HasSelectedOutletStructure. It uses the same private check as the setter, IsOutletStructureId, which keeps the comparison in one spot. The form's own greater-than-zero test remains correct, since zero still fails it and positive ids still pass, so nothing there has to change along with this. The zero gets a private constant, NoOutletStructureId, and the field is initialised from it so that the starting state is deliberate. That does not alter the starting value, but the constructor's summary should say that a new model has no selection, because it currently speaks only of the model name.

The one thing a caller can notice on the existing property is that a negative id no longer reads back as itself. That would matter only to code that uses negative numbers as distinct markers, for instance for structures not yet saved. Since the form never selects such an id, I think that is unlikely, but it is worth a quick search through the readers of the property before this goes in. The property keeps its name, its type and its public setter, so existing assignments compile as they are.

The boundaries are simple. Zero is not greater than zero, so it maps to zero, and one is the smallest id that is kept. int.MinValue also becomes zero, because the code only compares and never negates, so there is no overflow to worry about. Dispose is left alone: it releases the control model and calls the base, and the selected id is not a resource.

A test needs a small concrete subclass that supplies a control model. It should pin down that a fresh model reads 0 and reports no selection, that 1 and 42 read back unchanged and report a selection, and that 0, -1 and int.MinValue all read back as 0, report no selection and do not throw. The most useful case is the sequence: assign 7, then -1, and check that the model ends at 0 with HasSelectedOutletStructure false, which proves that an invalid id clears an earlier selection.

@@ -3,6 +3,9 @@
  * the owner window, a form object and the selected outlet structure id. The control model is
  * created on the first read of its property, through the factory method each subclass supplies.
  * The same instance is then returned until Dispose releases it and clears the field.
+ *
+ * Outlet structure ids are positive. Any other id handed to the model means that no structure is
+ * selected and is held as zero, so that every reader has the same value to test for.
  */
 using Syrofen.Framework.Application;
 
@@ -13,7 +16,8 @@
         #region Constructors
 
         /// <summary>
-        /// Passes the fixed model name to the base form model and initialises nothing else.
+        /// Passes the fixed model name to the base form model. A new model has no selected outlet
+        /// structure until an id is set.
         /// </summary>
         public CompositeOutletStructureEditorFormModelBase(IApplicationModel aapplicationModel) : base("CompositeOutletStructureEditorFormModel", aapplicationModel) { }
 
@@ -35,6 +39,23 @@
             m_controlModel = null;
 
             base.Dispose();
+        }
+
+        /// <summary>
+        /// Tells whether the id can refer to an outlet structure. Only positive ids can.
+        /// </summary>
+        private static bool IsOutletStructureId(int aoutletStructureId)
+        {
+            return aoutletStructureId > NoOutletStructureId;
+        }
+
+        /// <summary>
+        /// Returns a positive id unchanged and turns every other value into the one that stands
+        /// for no selection.
+        /// </summary>
+        private static int NormalizeOutletStructureId(int aoutletStructureId)
+        {
+            return IsOutletStructureId(aoutletStructureId) ? aoutletStructureId : NoOutletStructureId;
         }
         #endregion //Methods
 
@@ -60,10 +81,23 @@
 
         public object CompositeOutletStructureForm { get; set; }
 
+        /// <summary>
+        /// Id of the outlet structure to select in the editor, or zero if there is none.
+        /// Setting zero or a negative id clears the selection, and the property then reads zero.
+        /// </summary>
         public int SelectedOutletStructureId
         {
             get { return m_intSelectedOutletStructureId; }
-            set { m_intSelectedOutletStructureId = value; }
+            set { m_intSelectedOutletStructureId = NormalizeOutletStructureId(value); }
+        }
+
+        /// <summary>
+        /// True if SelectedOutletStructureId refers to an outlet structure, false if nothing is
+        /// selected.
+        /// </summary>
+        public bool HasSelectedOutletStructure
+        {
+            get { return IsOutletStructureId(m_intSelectedOutletStructureId); }
         }
         #endregion //Properties
 
@@ -78,7 +112,14 @@
         private CompositeOutletStructureUserControlModelBase m_controlModel;
 
         private object m_ownerWindow;
-        private int m_intSelectedOutletStructureId;
+
+        /// <summary>
+        /// Value of the selected id while no outlet structure is selected.
+        /// </summary>
+        private const int NoOutletStructureId = 0;
+
+        // Always NoOutletStructureId or a positive id; the property setter sees to that.
+        private int m_intSelectedOutletStructureId = NoOutletStructureId;
         #endregion //Fields
     }
 }
